In the general's equipment panel, the unworn items that would improve on what the general wears get a notify mark in the inventory grid, but they sit wherever the inventory order puts them. With a long inventory, a player has to scroll the whole grid to find them. Please show the marked items at the top of the grid, with everything else after them. Within each group the present order should stay. This should hold for the full inventory, after picking a slot or a position button, and after any refresh. Worn items stay left out, as today.

The grid cell handler already knows which items matter to the player. It looks up the item's position in bestEquipmentNotWear, compares the stored id with the item's id, and sets HasNotify when they match. That is only a mark on a cell, though. Where the cell appears depends entirely on equipmentList, and nothing that fills equipmentList consults that map.

The list is filled in four ways that amount to the same thing. RefreshData and RefreshEquipmentList take either FilterByPosition for selectPostion or the whole EquipmentList, skip everything with isEquiped set, and append the rest as they come. The slot click and the position button click each do the filtered half of that into a local temp list. In all four, the order of the source is the order of the grid.

The sort method puts quality first among the keys handed to the proxy, and that is where the awkwardness comes from. A recommended item is one that beats what is worn at its own position, which says nothing about how it ranks against items for other positions. If one position is empty or poorly filled, its upgrade can be a modest item that lands far down the unfiltered grid, behind many better items that are no use to this general.

Take an inventory that the source returns as a, b, e, d, c. Items a and b are for position 1, d is for position 2, c is for position 3, and e is already equipped. Suppose bestEquipmentNotWear maps position 1 to a and position 3 to c. Under the present lines the list becomes a, b, d, c, so the mark on c is on the last cell. Under the new lines it becomes a, c, b, d: both marked items lead, and b still comes before d as it did in the source.

The same data with position 1 chosen gives a, b under both the present and the new lines, since a is the recommended one and already stands first. If the source happens to return b before a, the present lines show b, a and the new lines show a, b. With an empty map, nothing counts as recommended and every unworn item is appended in turn, so the unfiltered example stays a, b, d, c.

I could add another key to the sort that goes to the proxy, but that is the wrong place for it. Recommendation depends on what this one general wears, while the proxy sorts its own list, which other screens probably read as well. Reordering it for one general would leak into them. The ordering belongs in this panel, on the panel's own copy of the items.

I could also call List.Sort with a comparison on equipmentList after it is built. That method is not stable, so items that compare equal could swap places, and the order the proxy worked out would be lost. One pass that inserts each recommended item at a running count and appends the others keeps both groups in source order without any comparison function. The map holds at most one id per position, so the insertions at the front are few and cheap.

Since all four places need the same rule, I prefer one method, GetUnwornEquipments, that takes the position and returns a new list. Repeating the insertion logic in four loops would invite one of them to drift. It treats a position above 0 as a filter and anything else as the full inventory, which matches the test that the two refresh methods use now. The position buttons and slots pass their own number, and I take those to be 1 or higher, so they should keep getting the filtered list.

The test for a recommended item also moves into one small method, IsRecommended, which both the cell handler and the list builder call. This matters more than the saved lines: the items at the top must be exactly the items with the mark. If the two checks were written separately, a later change to one could leave unmarked items on top or marked items lower down. The condition itself does not change, so the marks stay on the same items.

Timing needs a check. RefreshData fills bestEquipmentNotWear before it reaches the list, so the new order uses fresh recommendations there. RefreshEquipmentList does not rebuild the map, and neither do the two click paths, so they order by the map as last filled. The marks are drawn from that same map, so order and marks agree in every case. An id left in the map for an item that is no longer in the source matches nothing and has no effect.

Returning a new list means RefreshData and RefreshEquipmentList now assign equipmentList where they used to clear and refill it. The position click already assigns its temp list to that field, so replacing the list object is nothing new for the grid handlers. The source list is only read, which is important because the unfiltered branch gets the proxy's EquipmentList directly. The count of items is unchanged, so the empty tip appears in the same situations. GeneralManageView only holds this panel as a public field, and no public member changes its signature.

A test should pin the first example, with a, c, b, d as the result and e absent, since it covers the lead group, the order in both groups and the skipping of equipped items. A second should use an empty map and expect the source order. A third should choose a position whose recommended item is not first in the source and expect it on top, through both a slot and a position button. It is also worth checking anything that treats the first cell specially, because that cell can now hold a different item. The comment on sorting says the unfiltered grid follows the proxy's order, which stops being the whole truth, so it has to mention the recommended items.

@@ -69,6 +69,9 @@
 	private EquipmentDetail equipmentWear;
 	public EquipmentDetail equipmentOther;
 
+	/// <summary>
+	/// The unworn items the grid shows, with the recommended ones at the front.
+	/// </summary>
 	private List<Equipment> equipmentList = new List<Equipment>();
 
 	/// <summary>
@@ -174,7 +177,8 @@
 
 	/// <summary>
 	/// Passes the sort keys in this order to the proxy, which sorts its own list; the unfiltered
-	/// grid then shows items in the order the proxy gives them.
+	/// grid then shows the recommended items first and the rest after them, each group in the
+	/// order the proxy gives.
 	/// </summary>
 	private void SortEquipmentList()
 	{
@@ -267,39 +271,53 @@
 			}
 		}
 
-		this.equipmentList.Clear();
+		// Must come after the better-item map is rebuilt, because the order depends on it.
+		this.equipmentList = GetUnwornEquipments (this.selectPostion);
+	}
+
+	/// <summary>
+	/// Lists the unworn items of one position, or of every position when position is 0.
+	/// Recommended items come first; both groups keep the order the proxy gives.
+	/// </summary>
+	private List<Equipment> GetUnwornEquipments(int position)
+	{
 		//获取背包里的装备信息
 		List<Equipment> all;
-		// With a filter only that position is listed; either way, items already equipped are left
-		// out.
-		if (this.selectPostion > 0) {
-			all = App.ProxyMgr.EquipmentProxy.FilterByPosition (this.selectPostion);
+		if (position > 0) {
+			all = App.ProxyMgr.EquipmentProxy.FilterByPosition (position);
 		} else {
 			all = App.ProxyMgr.EquipmentProxy.EquipmentList;
 		}
+
+		List<Equipment> unworn = new List<Equipment> ();
+		int recommendedCount = 0;
 		for (int i = 0; i < all.Count; i ++) {
-			if (!all [i].isEquiped) {
-				this.equipmentList.Add (all [i]);
-			}
-		}
+			if (all [i].isEquiped) {
+				continue;
+			}
+			if (IsRecommended (all [i])) {
+				unworn.Insert (recommendedCount, all [i]);
+				recommendedCount++;
+			} else {
+				unworn.Add (all [i]);
+			}
+		}
+		return unworn;
+	}
+
+	/// <summary>
+	/// True for the one item recorded in bestEquipmentNotWear for its position.
+	/// </summary>
+	private bool IsRecommended(Equipment equipment)
+	{
+		return this.bestEquipmentNotWear.ContainsKey (equipment.position) &&
+		    this.bestEquipmentNotWear [equipment.position] == equipment.id;
 	}
 
 	//刷新背包装备显示信息
 	private void RefreshEquipmentList()
 	{
-		this.equipmentList.Clear();
-		//获取背包里的装备信息
-		List<Equipment> all;
-		if (this.selectPostion > 0) {
-			all = App.ProxyMgr.EquipmentProxy.FilterByPosition (this.selectPostion);
-		} else {
-			all = App.ProxyMgr.EquipmentProxy.EquipmentList;
-		}
-		for (int i = 0; i < all.Count; i ++) {
-			if (!all [i].isEquiped) {
-				this.equipmentList.Add (all [i]);
-			}
-		}
+		this.equipmentList = GetUnwornEquipments (this.selectPostion);
 		this.noEquipmentTip.gameObject.SetActive (equipmentList.Count <= 0);
 		this.equipmentGridView.ReloadData ();
 	}
@@ -349,8 +367,7 @@
 			}
 			// Only the one item recorded for its position gets the notify mark; other unworn items
 			// for that same position do not.
-			if (this.bestEquipmentNotWear.ContainsKey (this.equipmentList [index].position) &&
-			    this.bestEquipmentNotWear [this.equipmentList [index].position] == this.equipmentList [index].id) {
+			if (IsRecommended (this.equipmentList [index])) {
 				eq.HasNotify = true;
 			} else {
 				eq.HasNotify = false;
@@ -443,16 +460,7 @@
 		}
 		int currIndex = eqslot.GetPosition();
 
-		List<Equipment> temp = new List<Equipment>();
-		List<Equipment> all = App.ProxyMgr.EquipmentProxy.FilterByPosition(currIndex);
-		
-		for(int i = 0; i < all.Count; i++)
-		{
-			if(!all[i].isEquiped)
-			{
-				temp.Add(all[i]);
-			}
-		}
+		List<Equipment> temp = GetUnwornEquipments (currIndex);
 		
 		// When nothing unworn fits and the slot is empty, a toast is shown and the current list
 		// and selection stay unchanged.
@@ -589,16 +597,7 @@
 		HideWearEquipmentDetail ();
 		HideOtherEquipmentDetail ();
 
-		List<Equipment> temp = new List<Equipment>();
-		List<Equipment> all = App.ProxyMgr.EquipmentProxy.FilterByPosition(index);
-
-		for(int i = 0; i < all.Count; i++)
-		{
-			if(!all[i].isEquiped)
-			{
-				temp.Add(all[i]);
-			}
-		}
+		List<Equipment> temp = GetUnwornEquipments (index);
 
 		this.equipmentList = temp;
 		this.noEquipmentTip.gameObject.SetActive (equipmentList.Count <= 0);
